The terrain is built once, in Start. Changing the noise strengths, base frequency, size or material afterwards does nothing, and the finished blocks cannot be replaced. Every build also rolls fresh noise, so the effect of a single setting can't be compared.

Let game code call `Regenerate()` on the generator to rebuild from the current settings. The old ground should stay until the new terrain is complete, and a call during a build should start over. With `useSeed` on, equal `seed` and settings should give equal terrain; it is off by default, and scenes that use none of this should behave as now.

Everything this component does hangs off Start, which is itself the coroutine. It allocates the density map, fills the noise cube, computes densities, and then marches one block after another, yielding on the occlusion pass each time. Nothing can enter that sequence a second time. A caller who changes noiseStrengths after the first frame has changed a field that nobody reads again.

The second obstacle is that the finished work isn't remembered. Each block is a local variable called child, parented to the transform, and its mesh is another local. Once the loops end, the component holds no reference to either. A rebuild that simply ran the same code again would put a second terrain on top of the first, with two sets of colliders.

The third is randomness. The noise values come from UnityEngine.Random.value and the octave jitter from UnityEngine.Random.Range(0.95f, 1.05f). With a base frequency of 0.1, octave 2 lands anywhere between 0.38 and 0.42 on each build, and all 64 by 64 by 64 noise values are new as well. Someone raising one strength and rebuilding would see a completely different landscape, so a rebuild without a repeatable source of numbers is of little use for tuning.

So I turn Start into a plain method that calls a public Regenerate, and the present coroutine body becomes BuildTerrain. The first build goes through the same path as every later one, which means there is no special first-time code to drift apart. StartCoroutine runs the body up to its first yield straight away, so the density work still happens during Start as it does today.

For a call that arrives during a build I considered a flag that the loop checks after each block. That needs a "currently building" state, and Unity kills coroutines when the object is deactivated, which would leave such a flag stuck on and block every later rebuild. Stopping the component's coroutines and starting over has no state to get stuck. The occlusion pass is started through this component's own StartCoroutine, so StopAllCoroutines ends it too, and two builds never compete for the shared MarchingCubes instance from here.

One thing does need checking there: the marching cubes object may be abandoned in the middle of its occlusion pass. It already gets a new density map and a new March for every block, so it probably resets what it needs, but I would confirm that by interrupting a build on purpose.

To replace blocks I keep two dictionaries from the block object to the mesh made for it, one for the finished terrain and one for the build in progress. The mesh is tracked separately for a reason. The child starts life as a Plane primitive, and the yield comes before its own mesh exists. If a build is dropped at that moment, reading the mesh from the MeshFilter would give me Unity's built-in plane, which must not be destroyed. A null value in the dictionary says that there is no mesh of ours yet. Meshes created with new Mesh() also survive the destruction of their object, so without explicit cleanup each rebuild would leak a full terrain's worth.

Clearing the old terrain first would be simpler, but the occlusion pass makes a build last several frames, and anything standing on the ground would fall through. Replacing block by block would show seams between two unrelated landscapes, and it breaks down once block_size has changed. I therefore create the new blocks inactive when there is finished terrain to protect, and activate them all together after the old ones are destroyed. On the very first build there is nothing to protect, so blocks stay active and appear one at a time exactly as they do now.

The loops currently read size and block_size afresh on each pass, across yields. That was harmless when nobody had a reason to touch them, but now changing them at runtime is the point. Suppose the size goes from 64 to 128 in the middle of a build, before Regenerate is called: the present loop condition accepts an offset of 64, which is already past the end of a 64 cell map. With the map length and block size held in locals, the loop still visits only offsets 0 and 32, and the new size takes effect with the next Regenerate.

For the seed I use System.Random, created at the start of each build when useSeed is on and left null otherwise. Calling into Unity's global generator with a seed would disturb every other system that draws from it. With the seed off, the two helpers call exactly the same Unity functions with the same arguments as today, so the sequence of draws is unchanged as well.

As an example, take base frequency 0.1 and octave 1. Today the frequency is 0.2 times a new jitter on every build, somewhere from 0.19 to 0.21. With a seed, a draw of 0.5 gives a jitter of 1 and a frequency of 0.2, and the same seed gives that same draw each time. The noise cube is filled first and has a fixed size, so the jitter draws always come from the same position in the sequence. Changing a strength therefore leaves noise and frequencies alone, and appending an octave doesn't disturb the earlier ones.

The demo scene sets the material, three strengths of 8, 4 and 2, a base frequency of 0.1 and a size of 32, and nothing else. It leaves useSeed at false and never calls Regenerate, so it gets one build on Start with the default block size of 32, which is a single block, and nothing hidden along the way.

Calling Regenerate before Start has run is allowed but wasteful: the build begins, and then Start drops it and begins again. The result is still one terrain. I accept that rather than adding another flag, since a caller setting up fields right after creating the component has no need to make the call.

A test should pin down a few things. Two seeded builds with equal settings should yield equal vertices, and a different seed should not. After a rebuild of a 64 terrain with blocks of 32 there should be 8 active children, not 16, once destroyed objects are gone at the end of the frame. During the rebuild the old 8 should remain active and the new ones inactive. Calling Regenerate twice in a row should also end with 8, and the number of live meshes shouldn't grow over repeated rebuilds.

@@ -39,6 +39,10 @@
 	public float LowestOctaveFrequency;
 	//Total terrain size
 	public int size = 64, block_size = 32;
+	//Turn this on to get the same terrain whenever the seed and the other settings are the same.
+	//When it's off every build rolls new noise.
+	public bool useSeed = false;
+	public int seed = 0;
 	
 	//This is the array which defines the terrain as a density function.
 	float[][][] densityMap;
@@ -48,7 +52,30 @@
 	/// </summary>
 	float[][][] noise;
 	
-	System.Collections.IEnumerator Start ()
+	//Blocks of the last finished terrain, each with the mesh that was made for it.
+	Dictionary<GameObject, Mesh> blocks = new Dictionary<GameObject, Mesh>();
+	//Blocks of the build that is still running. The mesh is null until it has been made.
+	Dictionary<GameObject, Mesh> pendingBlocks = new Dictionary<GameObject, Mesh>();
+	//Random numbers for a seeded build, null when the build isn't seeded.
+	System.Random seededRandom;
+	
+	void Start ()
+	{
+		Regenerate();
+	}
+	/// <summary>
+	/// Builds the terrain from the current settings and replaces the terrain that is there.
+	/// Finished terrain stays in place until all of the new blocks are ready. Calling this
+	/// during a build drops that build and starts over.
+	/// </summary>
+	public void Regenerate()
+	{
+		//This also stops the occlusion pass, which runs as a coroutine of this component.
+		StopAllCoroutines();
+		DestroyBlocks(pendingBlocks);
+		StartCoroutine(BuildTerrain());
+	}
+	System.Collections.IEnumerator BuildTerrain ()
 	{
 		densityMap = new float[size][][];
 		for (int x = 0; x < size; x++) {
@@ -58,6 +85,9 @@
 			}
 		}
 		
+		//Restart the sequence for each build, so the same seed always gives the same numbers.
+		seededRandom = useSeed ? new System.Random(seed) : null;
+		
     //Generate Some Noise!
     noise = new float[64][][];
     for (int x = 0; x < 64; x++)
@@ -68,7 +98,7 @@
             noise[x][y] = new float[64];
             for (int z = 0; z < 64; z++)
             {
-                noise[x][y][z] = 2 * UnityEngine.Random.value - 1;
+                noise[x][y][z] = 2 * RandomValue() - 1;
             }
         }
     }
@@ -80,20 +110,33 @@
 		// Real time is used so the log measures wall time across the yielded frames.
 		float startTime = Time.realtimeSinceStartup;
 				
+		//The settings may change while this build waits between blocks,
+		//so stick to the sizes it started with.
+		int mapSize = densityMap.Length;
+		int blockSize = block_size;
+		//Is there finished terrain that has to stay until this build is done?
+		bool replacing = blocks.Count > 0;
+		
 		//March the cubes.
-		for(int x = 0; x < size; x+=block_size)
-			for(int y = 0; y < size; y+=block_size)
-				for(int z = 0; z < size; z+=block_size)
+		for(int x = 0; x < mapSize; x+=blockSize)
+			for(int y = 0; y < mapSize; y+=blockSize)
+				for(int z = 0; z < mapSize; z+=blockSize)
 				{
 					//Create a child object.
 					GameObject child = GameObject.CreatePrimitive(PrimitiveType.Plane);
 					child.transform.parent = transform;
+					//Keep new blocks hidden while the old terrain is still in use.
+					if(replacing)
+					{
+						child.SetActive(false);
+					}
+					pendingBlocks[child] = null;
 					// Block offsets are scaled here because the child also copies the parent
 					// scale.
 					child.transform.localPosition = new Vector3(x * transform.localScale.x, y * transform.localScale.y, z * transform.localScale.z);
 					child.transform.localScale = transform.localScale;
 					//give MarchingCubes a chunk of the density map to march.
-					myCubes.SetDensityMap(GetSubArray(densityMap, block_size + 8+1, x, y, z));
+					myCubes.SetDensityMap(GetSubArray(densityMap, blockSize + 8+1, x, y, z));
 					//tell the marching algorithm how much padding I've given
 					//to the terrain gen.
 					myCubes.GutterSize = 4;
@@ -104,6 +147,8 @@
 					yield return StartCoroutine(myCubes.GenerateAmbientOcculsion(256));
 					//Turn the cubes into an actual mesh.
 					Mesh mesh = new Mesh();
+					//Remember the mesh so it can be destroyed along with the block.
+					pendingBlocks[child] = mesh;
 					myCubes.UpdateMesh(mesh);
 					TangentSolver.Solve(mesh, 1024);
 					//Assign our child the mesh and give it material.
@@ -114,6 +159,34 @@
 					child.GetComponent<MeshCollider>().sharedMesh = mesh;
 				}
 		Debug.Log("Time to march cubes: " + (Time.realtimeSinceStartup - startTime));
+		
+		//The new terrain is complete, so swap it in for the old one.
+		DestroyBlocks(blocks);
+		if(replacing)
+		{
+			foreach(GameObject block in pendingBlocks.Keys)
+			{
+				block.SetActive(true);
+			}
+		}
+		Dictionary<GameObject, Mesh> emptied = blocks;
+		blocks = pendingBlocks;
+		pendingBlocks = emptied;
+	}
+	//Destroys the blocks and their meshes. Unity doesn't free a mesh along with its object.
+	private void DestroyBlocks(Dictionary<GameObject, Mesh> oldBlocks)
+	{
+		foreach(KeyValuePair<GameObject, Mesh> block in oldBlocks)
+		{
+			Destroy(block.Key);
+			//A block that was dropped half way still shows the built-in plane,
+			//which isn't ours to destroy.
+			if(block.Value != null)
+			{
+				Destroy(block.Value);
+			}
+		}
+		oldBlocks.Clear();
 	}
 	//return a subset of the density map.
   public static float[][][] GetSubArray(float[][][] data, int inSize, int offsetX, int y, int z) {
@@ -138,6 +211,24 @@
     }
     return finalData;
   }
+	//Random number from 0 to 1, repeatable in a seeded build.
+	private float RandomValue()
+	{
+		if(seededRandom == null)
+		{
+			return UnityEngine.Random.value;
+		}
+		return (float)seededRandom.NextDouble();
+	}
+	//Random number from min to max, repeatable in a seeded build.
+	private float RandomRange(float min, float max)
+	{
+		if(seededRandom == null)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		return Mathf.Lerp(min, max, RandomValue());
+	}
 	private void GenerateDensity()
 	{
 		//for tracking time taken to add all the noise.
@@ -161,7 +252,7 @@
     {
       // Each octave doubles in frequency with 5 percent jitter; with a base of 0.1, octave 2 lands
       // between 0.38 and 0.42.
-      noiseFrequencies[i] = LowestOctaveFrequency * Mathf.Pow(2, i)* UnityEngine.Random.Range(0.95f, 1.05f);
+      noiseFrequencies[i] = LowestOctaveFrequency * Mathf.Pow(2, i)* RandomRange(0.95f, 1.05f);
     }
       for (int x = 0; x < densityMap.Length; x++) {
         for (int y = 0; y < densityMap[x].Length; y++) {
